RtspEvent.cs says several things twice. RtspEvent keeps its message and timestamp in documented fields and then documents them again on properties that only hand them back. Two of its constructors differ only in whether a request type is given, the "Event" suffix is spelled out twice when the event name is worked out, and RtspLatestEvents has a constructor that exists only to create its queue. Please cut this repetition so each fact lives in one place. Event names, the serialized member names, the five-event limit and how derived events are constructed must all stay as they are.

The event class is small, but a good part of it is ceremony. The message and the time each exist as a private readonly field with its own summary and a DataMember attribute, and then again as a property whose getter does nothing but return that field. Anyone reading the class meets each value twice, with two slightly different descriptions, and has to confirm that the getter adds nothing. It doesn't, so one declaration per value is enough.

The part that needs care is serialization. The fields carry a bare DataMember, so the data contract takes its member names from the fields: m_message and m_timeStamp. If I simply moved the attribute onto the properties, the contract names would become Message and TimeStamp, and a peer or stored document using the present names would no longer match. I therefore set Name explicitly on each attribute, to exactly the old field name. The contract orders members of equal order by name, so keeping the names also keeps the order, with m_requestType still falling between the other two.

A property that takes part in a data contract needs a setter the serializer can call, so a getter-only property would not do. A private setter is enough and keeps outside code and derived classes from assigning. What I give up is the readonly guarantee inside the class itself: another member of RtspEvent could in principle reassign Message after construction. The three-argument constructor is the only place I assign it, and that seems a fair price for dropping the second declaration. The other way to keep readonly is to leave the fields alone, which is precisely the duplication I want to be rid of.

I leave m_requestType as a field. It has no matching property among these declarations, so nothing about it is said twice, and exposing it would be a new feature instead of a simplification. A property called RequestType would also clash with the type of that name, which looks to be nested in the class. The mixture of one field and two properties is slightly uneven, but it reflects a real difference: two values are public and one is not.

EventName is the next awkward spot. The "Event" literal appears once in the EndsWith test and once in the length calculation, and the two only work as long as they agree. The ordinary result is also buried inside the if, while the fallback trails after it. I give the suffix a single local constant and turn the condition round, so the exceptional case returns "Other" first and the stripping follows as the main path.

Negating the condition has to be exact. Today the suffix is stripped when the type is not RtspEvent and its name ends in "Event". The complement is that the type is RtspEvent or its name does not end in "Event", and that is the new guard. I keep the same single-argument EndsWith call; switching to an ordinal comparison might be tidier, but it is a separate decision and has no place in a change meant to leave results alone.

Two inputs show it. For a TeardownEvent the present test passes, the name has 13 characters, and Substring(0, 8) gives "Teardown"; under the new lines the guard is false, and the same Substring(0, 8) gives "Teardown". For an object whose runtime type is RtspEvent itself, the present code skips the if and returns "Other"; the new guard is true at its first half and returns "Other" straight away. A derived class with a name such as CustomNotice also yields "Other" both ways, this time through the second half of the guard.

The two shorter constructors both pass DateTime.UtcNow to the full one and differ only in that one supplies RequestType.None and the other supplies what it was given. An optional parameter with that default expresses the same rule in a single constructor. A derived class that calls the base with just a message still compiles and still gets None, and one that passes a request type is untouched. The three-argument form cannot be confused with it, because its second parameter is a DateTime.

I consider the milder route of having the one-argument constructor chain to the two-argument one. It removes the repeated clock read but keeps two documentation blocks and two signatures for one idea, so I prefer the default. The cost is that the one-argument signature no longer exists in the compiled class, so a derived class built in a separate assembly would need recompiling. The derived events such as SetupEvent, PlayEvent and DisconnectEvent sit in the same source folder and are probably built together with their base, so I don't expect this to matter in practice.

In RtspLatestEvents the constructor has a single statement, creating the queue with DefaultSizeLimit. Moving that into the field's initializer lets the constructor go, and the compiler then supplies a public parameterless one, so creating the object is written as before. The comment about the limit of five is still useful, because it explains what a session shows, so I move it into a remarks section on the field it describes. The class is sealed and has no competing constructor to keep in step, so an initializer is the simplest home for it.

Nothing else has to follow. The public property names and types are the same, and the private fields I drop cannot be used from derived classes. No new import is needed, since DataMember and its Name setting come from the serialization namespace the class already relies on.

The test I would most want is a serialization check: write a derived event with a data contract serializer and assert that the elements are still called m_message, m_requestType and m_timeStamp, then read back a document written with those names and compare Message and TimeStamp. Beside it, a short check on EventName should cover TeardownEvent giving "Teardown" and a derived class without the suffix giving "Other". A last one can add six events to a fresh RtspLatestEvents and expect only five to come back, which pins the limit now set in the initializer.

@@ -33,18 +33,6 @@
         }
 
         /// <summary>
-        /// Event message.
-        /// </summary>
-        [DataMember]
-        private readonly string m_message;
-
-        /// <summary>
-        /// Event time.
-        /// </summary>
-        [DataMember]
-        private readonly DateTime m_timeStamp;
-
-        /// <summary>
         /// Type of request that was made
         /// </summary>
         [DataMember] private readonly RequestType m_requestType;
@@ -53,19 +41,15 @@
         /// Gets the message.
         /// </summary>
         /// <value>The message.</value>
-        public string Message
-        {
-            get { return m_message; }
-        }
+        [DataMember(Name = "m_message")]
+        public string Message { get; private set; }
 
         /// <summary>
         /// Gets the timeStamp.
         /// </summary>
         /// <value>The timeStamp.</value>
-        public DateTime TimeStamp
-        {
-            get { return m_timeStamp; }
-        }
+        [DataMember(Name = "m_timeStamp")]
+        public DateTime TimeStamp { get; private set; }
 
         /// <summary>
         /// Gets a human readable string identifying the event.
@@ -79,18 +63,19 @@
         {
             get
             {
+                const string suffix = "Event";
                 var cls = GetType();
 
                 // The base class itself is reported as "Other" even though its name ends in
                 // "Event"; a subclass whose name lacks the suffix is also "Other".
-                if (cls != typeof(RtspEvent) && cls.Name.EndsWith("Event"))
+                if (cls == typeof(RtspEvent) || !cls.Name.EndsWith(suffix))
                 {
-                    string eventName = cls.Name;
-                    // Strips the suffix by length, for example "TeardownEvent" has 13 characters,
-                    // minus 5 leaves "Teardown".
-                    return eventName.Substring(0, eventName.Length - "Event".Length);
+                    return "Other";
                 }
-                return "Other";
+
+                // Strips the suffix by length, for example "TeardownEvent" has 13 characters,
+                // minus 5 leaves "Teardown".
+                return cls.Name.Substring(0, cls.Name.Length - suffix.Length);
             }
         }
 
@@ -102,8 +87,8 @@
         /// <param name="requestType">Type of request that was made</param>
         protected RtspEvent(string message, DateTime timeStamp, RequestType requestType)
         {
-            this.m_message = message;
-            this.m_timeStamp = timeStamp;
+            this.Message = message;
+            this.TimeStamp = timeStamp;
             this.m_requestType = requestType;
         }
 
@@ -111,17 +96,8 @@
         /// Initializes a new instance of the <see cref="RtspEvent"/> class.
         /// </summary>
         /// <param name="message">Event message.</param>
-        protected RtspEvent(string message)
-            : this(message, DateTime.UtcNow, RequestType.None)
-        {
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="RtspEvent"/> class.
-        /// </summary>
-        /// <param name="message">Event message.</param>
-        /// <param name="requestType">Type of request that was made</param>
-        protected RtspEvent(string message, RequestType requestType)
+        /// <param name="requestType">Type of request that was made, none when omitted</param>
+        protected RtspEvent(string message, RequestType requestType = RequestType.None)
             : this(message, DateTime.UtcNow, requestType)
         {
         }
@@ -151,17 +127,12 @@
         /// <summary>
         /// Last messages tracked in a size limited queue.
         /// </summary>
-        private readonly Common.ThreadSafeSizeLimitedQueue<IRtspEvent> m_latestMessages;
-
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        public RtspLatestEvents()
-        {
-            // The queue holds at most DefaultSizeLimit (5) events, so a session shows only its
-            // last five events.
-            m_latestMessages = new Common.ThreadSafeSizeLimitedQueue<IRtspEvent>(DefaultSizeLimit);
-        }
+        /// <remarks>
+        /// The queue holds at most DefaultSizeLimit (5) events, so a session shows only its
+        /// last five events.
+        /// </remarks>
+        private readonly Common.ThreadSafeSizeLimitedQueue<IRtspEvent> m_latestMessages =
+            new Common.ThreadSafeSizeLimitedQueue<IRtspEvent>(DefaultSizeLimit);
 
         /// <summary>
         /// Dispose Method - clears and disposes stored events
